When an invoice mixes VAT rates, for example some lines at 19% and others at 9%, the PDF shows only a single VAT amount in the totals. The reader cannot see how much of the taxable base and how much of the VAT belongs to each rate without adding up the item rows by hand. Invoices usually carry this split, so it should be printed. Below the totals, there should be a short per-rate summary of the taxable base and the VAT, ordered by rate. Invoices that use only one rate should look exactly as they do today.

Today the document has the header, the parties, the items table, the totals table, the extra details and the unit legend, in that order. The items table prints each line's VAT rate in the "Cota TVA %" column, its value in column 6 and its VAT in column 7. The totals table then gives the overall figures. These come straight from reportData.TaxExclusiveAmount, TaxAmount and TaxInclusiveAmount, plus the prepaid and payable rows when either amount is positive. Nothing in between groups the lines by rate. So on an invoice with two or more rates, the single "TVA:" figure is the only VAT total the reader gets.

The data for a split is already in the lines. Every line has VATPercentage, LineTotal and VATValue, which the items table already prints. The breakdown only needs the lines grouped by rate, with the two amounts summed per group. The document-level fields do not help here, since they hold one amount each.

I want the split as its own small section, placed directly after the totals and before the currency, contract and note lines. I do not want it folded into the totals table. The totals table has a 10 cm spacer column with hidden borders and two right-aligned columns of labels and amounts. Adding per-rate rows there would mix two kinds of data in one grid. It would also change the totals table itself on every invoice, which the task rules out for single-rate ones. A separate builder also fits the file's layout. Each section already has its own method that appends to the one shared section, so the order of the calls in CreatePdfInvoiceAsync is the order on the page. A new call placed right after AddInvoiceTotals puts the summary where it belongs.

The new method groups reportData.InvoiceLines by VATPercentage, orders the groups by key and turns them into a list. When there are fewer than two groups it returns without adding anything. That condition covers an empty invoice (zero groups) and the common single-rate case (one group). In both, the totals table already says everything a breakdown would, and the rendered PDF stays exactly as it is now. I prefer this to always printing the breakdown. A one-row table that repeats the totals is noise, and keeping the output unchanged for most invoices matters.

When there are two or more rates, the method adds a small 8 pt heading paragraph, "Detaliere TVA pe cote:", with 4 mm of space before it. I set KeepWithNext on it so the heading is not left alone at the bottom of a page. The table follows. It uses the "Table" style and the same 0.25 border width as the other tables, and sets KeepTogether as the totals table does. It has three columns: a centred 3 cm rate column and two right-aligned 4 cm amount columns, which together stay well within the printable width. The first row is marked HeadingFormat and holds the three labels. It is followed by one row per rate.

Each amount is the raw sum of the group's LineTotal or VATValue, passed through Math.Round to two places. This follows the items table, which also rounds with Math.Round to 2, not the totals table, which prints its stored values unrounded. I sum first and round second, not the other way round. That way each rate's base is the real sum of its lines, not a sum of already rounded figures. The result can in principle differ by a cent from adding up the printed column-6 values by hand. I accept that, because the breakdown should reflect the data, not the display rounding. The default midpoint behaviour stays the same: it rounds to even, as the comment on the items table already notes.

Take an example with one line at LineTotal 100.00, VATValue 19.00, VATPercentage 19, and another at LineTotal 50.00, VATValue 4.50, VATPercentage 9. Under the present lines, the PDF shows both item rows and then a "TVA:" row with whatever TaxAmount holds, presumably 23.50, and nothing tells the reader that 4.50 of it comes from the 9% line. With the change, two groups exist, so after the totals there is the heading and then a table with rows "9 | 50.00 | 4.50" and "19 | 100.00 | 19.00", assuming VATPercentage is numeric so that 9 sorts before 19. Math.Round on a decimal keeps the scale up to two places, so inputs stored as 50.00 print as 50.00.

A second example is an invoice of three lines, all at 19%. There is one group, the method returns at once, and the page is identical to today's: totals, then the currency, contract and note lines, then the unit legend.

The type of VATPercentage is defined elsewhere, and I rely only on what the file already does with it, which is interpolating it into a string. Grouping and ordering need equality and comparison on the key. Both decimal and string provide these, so the code compiles either way. If the field turns out to be a string, the order becomes the default culture-sensitive string order ("19" before "9"). That is still deterministic, but it has to be checked against the model. LineTotal and VATValue are already passed to Math.Round with two places, and the existing comment refers to decimal literals, so the Sum calls should work on them directly. GroupBy, OrderBy, ToList and Sum come from System.Linq. The file already uses Task and HashSet without matching using directives, so implicit usings are probably enabled, and System.Linq is among them. I therefore do not add an import.

Nothing else in the file needs to change in behaviour. DefineStyles already creates the "Table" style before any builder runs, and the new builder is called after it like the others. The class summary still describes the flow accurately. I also extend the comment next to the totals "TVA:" row to say that, for mixed-rate invoices, the split of that figure follows below. A reader of AddInvoiceTotals then knows where the per-rate figures live. CreatePdfInvoiceAsync keeps its signature and return value, so the processing service that awaits it is unaffected. It simply gets a richer PDF for mixed-rate invoices.

A test should render a ReportData with lines at two different rates. It should check that the breakdown heading appears, that there is one row per rate in ascending order, and that each row's amounts equal the rounded per-rate sums. A second case should use a single rate, and a third no lines at all. Both should produce the same content as before, with no breakdown heading. A fourth case is useful too: two lines at the same rate whose values only reach a third decimal in the sum. It pins down that the rounding happens after summing.

@@ -102,6 +102,9 @@
 
             AddInvoiceTotals(section, reportData);
 
+            // Only prints something when the lines use more than one VAT rate.
+            AddVatBreakdown(section, reportData);
+
             AddExtraDetails(section, reportData);
 
             AddMeasurementUnitsDetails(section, reportData);
@@ -352,6 +355,8 @@
 
         row = table.AddRow();
         row.Cells[0].Borders.Visible = false;
+        // On invoices with more than one VAT rate, AddVatBreakdown splits this amount by rate
+        // right below this table.
         row.Cells[1].AddParagraph("TVA:");
         row.Cells[2].AddParagraph($"{reportData.TaxAmount}");
 
@@ -373,6 +378,58 @@
             row.Cells[0].Borders.Visible = false;
             row.Cells[1].AddParagraph("Total de plata:");
             row.Cells[2].AddParagraph($"{reportData.PayableAmount}");
+        }
+    }
+
+    /// <summary>
+    /// Adds a small table that splits the taxable base and the VAT by rate, one row per distinct
+    /// VATPercentage in the invoice lines, ordered by rate. It is added only when the lines use at
+    /// least two rates; with a single rate the totals table above already gives the same figures.
+    /// Amounts are summed per rate first and then rounded to 2 places, like the items table.
+    /// </summary>
+    private void AddVatBreakdown(Section section, ReportData reportData)
+    {
+        var groups = reportData.InvoiceLines
+            .GroupBy(line => line.VATPercentage)
+            .OrderBy(group => group.Key)
+            .ToList();
+
+        if (groups.Count < 2)
+        {
+            return;
+        }
+
+        Paragraph heading = section.AddParagraph("Detaliere TVA pe cote:");
+        heading.Format.SpaceBefore = Unit.FromMillimeter(4);
+        heading.Format.SpaceAfter = Unit.FromMillimeter(1);
+        heading.Format.Font.Size = Unit.FromPoint(8);
+        // Keeps the heading on the same page as the table below it.
+        heading.Format.KeepWithNext = true;
+
+        Table table = section.AddTable();
+        table.Style = "Table";
+        table.Borders.Width = 0.25;
+        table.KeepTogether = true;
+
+        var column = table.AddColumn("3cm");
+        column.Format.Alignment = ParagraphAlignment.Center;
+        column = table.AddColumn("4cm");
+        column.Format.Alignment = ParagraphAlignment.Right;
+        column = table.AddColumn("4cm");
+        column.Format.Alignment = ParagraphAlignment.Right;
+
+        var row = table.AddRow();
+        row.HeadingFormat = true;
+        row.Cells[0].AddParagraph("Cota TVA %");
+        row.Cells[1].AddParagraph("Baza impozabila");
+        row.Cells[2].AddParagraph("Valoarea TVA");
+
+        foreach (var group in groups)
+        {
+            row = table.AddRow();
+            row.Cells[0].AddParagraph($"{group.Key}");
+            row.Cells[1].AddParagraph($"{Math.Round(group.Sum(line => line.LineTotal), 2)}");
+            row.Cells[2].AddParagraph($"{Math.Round(group.Sum(line => line.VATValue), 2)}");
         }
     }
 
